Field data can only be copied between raw addresses today. Anyone who wants a field value in a managed byte array has to pin the array, work out the address and the remaining space, and pass both correctly. A wrong size goes straight to native code. Let callers copy a field directly into a byte array, optionally from a given position, with the destination size always taken from the array itself.

The sized Copy hands its arguments straight to Module1.tlc: the destination cast to void*, then nToBufSize, then the source cast to void*. Nothing on the managed side relates that size to the memory behind the destination. That is fine for native buffers, but a caller holding a byte[] has to pin it, add any starting position to the address and subtract that position from the length. All of that is information the array already carries, and repeating it at each call site invites mistakes.

Take a 16-byte array that should be filled from position 4. Today the caller pins it, passes the address of element 4 and must remember to pass 12, not 16. If the position is mistakenly 20, an unchecked 16 - 20 cast to uint becomes 4294967292, and that goes to the native call as the destination size. With the new overload, the same array and position 4 give a size of 12, and position 20 throws ArgumentOutOfRangeException before any native call is made.

I want these to be further overloads of Copy, since the operation is the same and only the destination differs. They go through the sized overload, not the unsized one, because a managed array always knows how much room it has and there is no reason to withhold that. Delegating also keeps the argument order and the GC.KeepAlive in one place. I considered a method that allocates an array of GetSizeInBytes bytes and returns it, but that assumes the reported size is exactly what a copy writes, which still has to be checked. Filling the caller's array needs no such assumption.

The fixed statement has to surround the whole delegated call, so the array cannot move while native code writes to it. The position must be below the array length, because the address of an actual element is taken; an empty array is therefore refused even at position 0. A null array gets ArgumentNullException. The source stays a raw pointer, because its required extent is not something I can derive here. How the native side treats a destination that is too small for the field is unchanged, and the summary should not promise anything about it. Callers get these wrappers through __CreateInstance or the list's Index method, so neither path is affected. Calls passing IntPtr values keep binding as they do now; only a bare default literal as the destination would become ambiguous, which is an unlikely thing to pass.

The header comment speaks of two Copy overloads over raw buffers, so it needs to mention the array forms too. A test should pin down that a copy at position 4 leaves the first four bytes untouched, that position 0 matches the shorter form, and that null, a negative position and a position equal to the length each throw.

@@ -2,7 +2,8 @@
  * Wraps a native field metadata object and exposes queries about one field: SQL and program types,
  * size, scale, precision, offset, number, table and index numbers, several flags, and its storage
  * column. It also forwards two Copy overloads that move data between raw buffers through the
- * native object, one of them taking a destination size. Each query forwards the stored pointer to
+ * native object, one of them taking a destination size, and offers two more that fill a managed
+ * byte array and take the size from it. Each query forwards the stored pointer to
  * a Module1 entry point and then calls GC.KeepAlive, so the wrapper is not collected during the
  * call. The native object is freed only by a wrapper constructed as owner.
  */
@@ -77,6 +78,36 @@
             global::System.GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Copies into a managed array from its first element on, with the array length as the
+        /// destination size.
+        /// </summary>
+        public void Copy(byte[] toBuf, global::System.IntPtr pvFromBuf)
+        {
+            Copy(toBuf, 0, pvFromBuf);
+        }
+
+        /// <summary>
+        /// Copies into a managed array starting at nToBufIndex. The destination size is the space
+        /// from that element to the end of the array, so the index must name an existing element.
+        /// </summary>
+        public void Copy(byte[] toBuf, int nToBufIndex, global::System.IntPtr pvFromBuf)
+        {
+            if (toBuf == null)
+            {
+                throw new global::System.ArgumentNullException(nameof(toBuf));
+            }
+            if (nToBufIndex < 0 || nToBufIndex >= toBuf.Length)
+            {
+                throw new global::System.ArgumentOutOfRangeException(nameof(nToBufIndex));
+            }
+            // The array stays pinned until the native call has returned.
+            fixed (byte* __toBuf = &toBuf[nToBufIndex])
+            {
+                Copy(new global::System.IntPtr(__toBuf), (uint) (toBuf.Length - nToBufIndex), pvFromBuf);
+            }
+        }
+
         public short GetSQLType()
         {
             var __ret = Module1.tla(_native);
